Several drop checks in the game tests pick "the drop that was just created" by taking the last object from a tag lookup. A tag lookup promises no order. Once more than one drop is on the board, such a check can read an older drop and fail, or pass, for the wrong reason. It also cannot tell whether a step created one drop or several. These checks should identify the drop a step actually caused, and should fail if that step produced anything other than exactly one new drop.

Three checks use `Play.Tagged("drop").Last()` and treat the result as the drop the preceding call just produced. The first is in the weighted-roll test, inside the loop over picks 3 and 9. The second is where `gm.powerup(1)` is taken as the shields drop. The third is the reroll check after `gm.powerup(2)`. Each one assumes that the tag lookup returns objects in creation order, so that the newest object comes last.

`Play.Tagged` is probably a thin wrapper over the engine's tag lookup, and that lookup makes no promise about order. The weighted-roll loop shows the risk most clearly. The first iteration leaves an id 3 drop on the board, and nothing removes it before the second iteration. When the loop then sets only index 9 and rolls again, two drops are tagged. `Last()` may return the id 3 drop, and the test fails even though the roll worked. The failure can also run the other way. If a roll spawned two drops, or a stale drop happened to match the expected id, `Last()` would still report a pass.

The reroll check has the same gap in a quieter form. Its comment says the rebuild drop "is replaced by an id 9 drop". The assertion only checks that some drop, namely the last one, has id 9, and that no drop anywhere has id 2. If the reroll left two id 9 drops, or created none while an earlier id 9 drop was still on the board, the check would accept it.

The fix I want is to compare snapshots. Before the step, I record the drops that are already tagged. After the step, I take the tagged drops that are not in that record and require exactly one. `Assert.Single` returns the single element and fails when there are zero or several, so it does both jobs at once. A small private static helper in the test class, taking the earlier array, keeps each call site to one line. It needs `Except`, and System.Linq is already imported. The default comparer for GameObject is fine here: the same instance compares equal to itself. A drop from the snapshot that has since been destroyed no longer appears in the later lookup, so it cannot count as new.

I considered a few alternatives. Sorting by instance id would still rest on an ordering assumption. Clearing all drops before each step would add setup that the tests do not otherwise need, and would hide the case where a step creates extra drops. Matching on the expected id alone would not catch duplicates. The snapshot comparison uses only what the tests already call, and it checks exactly the claim the comments make.

Take the second weighted-roll iteration as an example. Before it, the board holds one id 3 drop. Today the check reads `Last()` of a two-element lookup, so the result depends on lookup order and may be the id 3 drop, which fails against 9. With the new check, the snapshot is that one id 3 drop. After `gm.rollpowerup()` the lookup holds two drops, the difference holds only the id 9 drop, and `Assert.Single` returns it. If the roll had spawned nothing, today's check would compare the stale id 3 drop. The new check fails with an empty difference instead.

For the shields step, the earlier timed drop has already been asserted null, and `powerupspawnrate` is raised to 1000 before the call. So the snapshot is probably empty, and the one new drop is the shields drop whose label the test then follows. For the reroll step, the snapshot is taken just before `gm.powerup(2)`. After the two-frame wait, the only new drop must be the id 9 replacement. I keep the existing `DoesNotContain(2, …)` check over all drops, because it also proves the rebuild drop itself is gone. That check is not loosened. In the reroll, `before` reuses the variable declared at the shields step. Both sit at the top level of the same method body, so one declaration covers both.

The first-timed-drop lookup in the same test uses `First()` after an `Assert.Empty` and a 1.6 s wait. That lookup already starts from an empty board, so its result does not depend on order. I leave it alone rather than guess how many timed drops a rate of 1 can produce in the 1.6 s window. The M-key test compares ids against all-equal sequences or a single element, so it is order-free too.

Every new check is at least as strict as the one it replaces. Where the old check accepted any last drop with the right id, the new one demands exactly one new drop with that id. Comments that describe the step get the tighter wording: "exactly one id 9 drop" in the reroll, and a note in the roll loop that each roll must add one drop. I also add a sentence to the file's header comment. The header already explains that assertions read objects by tag, so it should now say that lookup order is not relied on and how the tests find a new drop instead.

@@ -4,7 +4,9 @@
  * Play.Wait, and acts through keys, buttons, pickups and missiles aimed at cities. The assertions
  * read objects by tag, the GM's fields and the score text. Many tests call NextLevel and then wait
  * one 1/60 s frame before asserting, so that level 1's settings are in place. Several set
- * spawnmaxlimit to 0, so attackers don't disturb what is being counted.
+ * spawnmaxlimit to 0, so attackers don't disturb what is being counted. Tag lookups come back in
+ * no set order, so a test that needs the drop a step has just caused takes the one drop that was
+ * not tagged before that step, rather than the last one tagged.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,13 @@
 
 public class GameTests
 {
+    // The step between the snapshot and this call must have added exactly one drop, which is
+    // returned.
+    private static GameObject NewDrop(GameObject[] before)
+    {
+        return Assert.Single(Play.Tagged("drop").Except(before));
+    }
+
     [Fact]
     public void SetupRestoresCitiesWeaponAndTime()
     {
@@ -232,8 +241,10 @@
             {
                 gm.powerupweights[i] = i == pick ? 1 : 0;
             }
+            // Each roll must add exactly one drop, and that drop carries the only weighted id.
+            GameObject[] before = Play.Tagged("drop");
             gm.rollpowerup();
-            Assert.Equal(pick, Play.Tagged("drop").Last().GetComponent<powerup>().id);
+            Assert.Equal(pick, NewDrop(before).GetComponent<powerup>().id);
         }
     }
 
@@ -261,8 +272,9 @@
 
         // touched by the pointer: its id applies and its label stays and animates
         gm.powerupspawnrate = 1000f;
+        GameObject[] before = Play.Tagged("drop");
         gm.powerup(1);
-        GameObject shields = Play.Tagged("drop").Last();
+        GameObject shields = NewDrop(before);
         Transform label = shields.transform.Find("GUI").Find("Line (1)").Find("New Text");
         shields.transform.position = GameObject.Find("mouse3Dpointer").transform.position;
         Play.Wait(0.1f);
@@ -284,11 +296,13 @@
         {
             gm.powerupweights[i] = i == 9 ? 1 : 0;
         }
-        // With weight only on 9 and no dead city, a rebuild drop is replaced by an id 9 drop.
+        // With weight only on 9 and no dead city, a rebuild drop is replaced by exactly one id 9
+        // drop.
+        before = Play.Tagged("drop");
         gm.powerup(2);
         Play.Wait(2f / 60f);
         Assert.DoesNotContain(2, Play.Tagged("drop").Select(d => d.GetComponent<powerup>().id));
-        Assert.Equal(9, Play.Tagged("drop").Last().GetComponent<powerup>().id);
+        Assert.Equal(9, NewDrop(before).GetComponent<powerup>().id);
     }
 
     [Fact]
